The surf board's per-frame logic is harder to follow than what it does. The braking flag is kept between frames although the input decides it afresh each time, through a second condition that can never fail. The cruising speed is written out as a bare number in several branches, the player is looked up twice in a row, and the jump check is split over nested conditions. Please simplify this so that each rule is stated once and the speed choice reads top to bottom. Riding, braking, catching up and jumping must behave exactly as they do now.

The board's movement comes down to one number, speed, which Update copies into rb.velocity near its top and then works out again near its bottom. The rule behind that number is short: cruise at 5, catch up at 7, or stop at 0 when braking. The present code takes over forty lines to say it, and I have to hold two fields and three levels of nesting in my head to be sure that is all it says.

The braking flag is the clearest case. When A is held or DirectionButton.dirLeft is set, canReduceSpeed becomes true. Otherwise the code tests whether A has just been released or dirLeft is false. But that second test is only reached when dirLeft is already false, so its right-hand side is always true and the GetKeyUp check decides nothing. The flag therefore equals the first condition on every frame.

Since the flag is rewritten every frame before it is read, it carries nothing from one frame to the next. Being a field with a reset in Start suggests the opposite, that braking is a state the board enters and leaves. The same goes for screenBottomLeft: it is recomputed each frame and read only in the braking branch. Both can go as fields. They are private and carry no serialisation attribute, so no scene setting depends on them.

The speed branches repeat themselves too. The value 5 is assigned in three of them and once more in Start, and else if (canReduceSpeed) merely restates the opposite of the if above it. Anyone tuning the cruising speed has to find four literals and work out that they mean the same thing. I give the two moving speeds names, CruiseSpeed and CatchUpSpeed, and leave zero as a plain zero because a stopped board needs no name.

I want the choice itself to be a method that returns a speed, ChooseSpeed, with the cases in order of precedence. The camera limit comes first, because once the camera reaches SurfCam.xMax the board cruises whatever the player holds. Braking comes second, and catching up with maxDistanceTarget last. Early returns suit this well: each case ends where it is decided, and there is no shared variable to trace through closing brackets.

I could instead flatten the nested ifs in place and keep assigning speed inside Update. That would shorten the code, but the precedence would still be mixed with grounding, jumping and parenting. Going further and splitting every step of Update into its own method would move a good deal of code that is already clear, so I stop at the one decision that really has several outcomes.

One thing must not move. Velocity is set from speed before speed is chosen, so a choice made in one frame reaches the Rigidbody2D in the next. Assigning rb.velocity straight from the new method would look tidier, but it would shift the response by a frame. So speed stays a field, starts at the cruising value in Start, and is assigned at the same point in Update as today. The method's summary says that the value is for the next frame, since that is easy to miss.

The bounds need care when conditions are turned round. Today the special speeds apply while the camera's x is less than SurfCam.xMax, so the early return uses greater than or equal. Braking stops the board only while the collider's left side is greater than the screen edge plus 0.1, so being at the edge means less than or equal to that sum. The catch-up test keeps its less than or equal as it is, so a board exactly level with the target still gets 7.

Take a camera short of its limit, nothing held, the board at x 1 and the target at x 2. The present lines clear the flag, enter the inner branch and assign 7. The new lines pass the camera check, find no braking input, see the board behind the target and return 7. With the board at x 3 both give 5, and with it at x 2 both give 7.

Now hold A with the screen's left edge at x -5. If the collider's left side is at -4, that is beyond -4.9, and both versions give 0. If it is at -4.95, the present comparison fails and assigns 5, while the new one finds the board at the edge and returns CruiseSpeed, again 5. With the camera at or past its limit, both give 5 in either position, whether or not A is down.

A small shift in when things are evaluated comes with this. The bottom-left corner is now converted to world space only while braking before the camera limit, and the braking input is read only before that limit. The conversion is a pure query, and dirLeft is probably a plain flag, so neither skipped read should have an effect. Camera.main is still used on every frame for the limit check, so a scene without a main camera fails in this part of Update just as it does now.

The other two repetitions are simpler. The Player object is searched for once to test it and again to use it; holding the result in a local gives the same object, because nothing happens between the two searches. It still has to be looked up every frame, since a swap replaces it, and that comment stays. For the jump, an outer if on the input wraps an inner if on the board's state, with no else on either, so they join into one condition. I name the input half jumpPressed and keep the order of the remaining checks, with the same force of 250 and the same clearing of canJump.

Other code leans on the statics here: PlayerManager reads surfJumping before it allows a swap, and JumpButton reads grounded. Both stay public with their names and meaning, and so does maxDistanceTarget, which is assigned from outside. The constants and the new method are private, so nothing outside the class has to change.

There is already a check that the board settles within 0.2 of the target, which exercises the switch between 7 and 5. What would be worth pinning down besides is the precedence: braking in mid-screen stops the board, braking at the left edge keeps it at 5, and braking with the camera at SurfCam.xMax also leaves it at 5. Such a test should let a second Update run before it reads the velocity, because the chosen speed only shows up one frame later.

@@ -20,11 +20,12 @@
     /// </summary>
     public static bool surfJumping;
     bool canSetFalse;
-    bool canReduceSpeed;
+    // Horizontal speeds of the board; braking stops it altogether.
+    const float CruiseSpeed = 5f;
+    const float CatchUpSpeed = 7f;
     float speed;
 
     public GameObject maxDistanceTarget;
-    Vector3 screenBottomLeft;
     bool canJump;
     public static bool grounded;
 
@@ -33,7 +34,6 @@
     void Start()
     {
         HitButton.hitting = false;
-        canReduceSpeed = false;
         canSetFalse = false;
         surfJumping = false;
         anim = GetComponent<Animator>();
@@ -41,17 +41,18 @@
 
         //sets character state to surfing
         Fred.surfing = Barney.surfing = true;
-        speed = 5;
+        speed = CruiseSpeed;
         canJump = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (GameObject.FindGameObjectWithTag("Player") != null)
+        // Re-parented every frame because a swap replaces the Player object.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player != null)
         {
-            // Re-parented every frame because a swap replaces the Player object.
-            GameObject.FindGameObjectWithTag("Player").transform.parent = gameObject.transform;
+            player.transform.parent = transform;
         }
 
         // Ground test: a 0.27-unit ray cast down against the GroundOnly layer.
@@ -60,15 +61,12 @@
         rb.velocity = new Vector3(speed, rb.velocity.y);
 
         //this is for the jump button
-        if (Input.GetKeyDown(KeyCode.Space) || JumpButton.scaleJump)
+        bool jumpPressed = Input.GetKeyDown(KeyCode.Space) || JumpButton.scaleJump;
+        // canJump allows one jump per Ground collision, even while the ray still sees ground.
+        if (jumpPressed && grounded && !Fred.damaged && !Barney.damaged && canJump)
         {
-            if (grounded && !Fred.damaged && !Barney.damaged && canJump)
-            {
-                 // canJump allows one jump per Ground collision, even while the ray still sees
-                 // ground.
-                 rb.AddForce(new Vector3(0, 250));
-                canJump = false;
-            }
+            rb.AddForce(new Vector3(0, 250));
+            canJump = false;
         }
 
         if (grounded && canSetFalse)
@@ -77,47 +75,35 @@
             canSetFalse = false;
         }
 
-        // World position of the screen's bottom-left corner, used as the left limit when braking.
-        screenBottomLeft = Camera.main.ScreenToWorldPoint(Vector3.zero);
+        //speed control
+        speed = ChooseSpeed();
+		
+	
+    }
 
-        //speed control
+    /// <summary>
+    /// Picks the horizontal speed that the next frame's Update gives the Rigidbody2D.
+    /// </summary>
+    float ChooseSpeed()
+    {
+        // Once the camera reaches its limit the board just cruises, braking or not.
+        if (Camera.main.transform.position.x >= SurfCam.xMax)
+        {
+            return CruiseSpeed;
+        }
+
         if (Input.GetKey(KeyCode.A) || DirectionButton.dirLeft)
         {
-            canReduceSpeed = true;
-        }
-        else if (Input.GetKeyUp(KeyCode.A) || !DirectionButton.dirLeft)
-        {
-            canReduceSpeed = false;
+            // Braking stops the board only while its left edge is more than 0.1 right of the
+            // screen's edge; at the edge it cruises so it stays in view.
+            Vector3 screenBottomLeft = Camera.main.ScreenToWorldPoint(Vector3.zero);
+            bool atLeftEdge = GetComponent<BoxCollider2D>().bounds.min.x <= screenBottomLeft.x + 0.1f;
+            return atLeftEdge ? CruiseSpeed : 0f;
         }
 
         //attempt to lock player position to the far-right of the camera
-		if (Camera.main.transform.position.x < SurfCam.xMax) {
-			if (!canReduceSpeed) {
-				if (transform.position.x <= maxDistanceTarget.transform.position.x) {
-					// Speeds up to 7 until it passes maxDistanceTarget, then cruises at 5.
-					speed = 7f;
-				} else {
-					speed = 5f;
-				}
-			} 
-			else if (canReduceSpeed) 
-			{
-                // Braking stops the board only while its left edge is more than 0.1 right of the
-                // screen's edge; at the edge it rides at 5 so it stays in view.
-                if (GetComponent<BoxCollider2D>().bounds.min.x > screenBottomLeft.x + 0.1f)
-                {
-                    speed = 0f;
-                }
-                else
-                {
-					speed = 5f;
-				}
-			}
-		} else {
-			speed = 5f;
-		}
-		
-	
+        bool behindTarget = transform.position.x <= maxDistanceTarget.transform.position.x;
+        return behindTarget ? CatchUpSpeed : CruiseSpeed;
     }
 
     void OnTriggerEnter2D(Collider2D other)
